Triangulate gives callers no way to tell whether it finished. When it runs out of tries without finding an ear, as it does on collinear or self-touching outlines, it quietly returns the triangles found so far. That array looks like a normal result, but it covers only part of the shape, and its winding is not reversed like a finished result's. Callers building meshes from it can't detect this or report which vertices were left. After each call, a caller should be able to ask whether triangulation completed and, if it did not, which input vertices were still unclipped.

Triangulate has three exits today. With fewer than three points it returns an empty array at once. When the try budget `count` runs down to zero inside the clipping loop, it returns `indices` as it stands. When `nv` falls to two, it leaves the loop, reverses `indices` and returns that. The caller receives an `int[]` from all three and nothing else. A partial result from the give-up path can't be told apart from a complete one. It is not even wound the same way, because that early return skips `indices.Reverse()`. The existing comment says so ("returns the triangles found so far, unreversed"), but nothing lets the caller act on it.

I want the outcome of the last run on the instance, next to the result. I am adding two read-only properties. `Succeeded` says whether the polygon was clipped all the way down. `Unclipped` holds the input indices of the vertices still in the polygon when the run stopped, in the order the loop was working through `V`. When the loop gives up, those are exactly `V[0]` through `V[nv - 1]`, because each clip shifts the later entries of `V` down and decrements `nv`. Copying that prefix therefore gives the remaining outline, already in input indices.

The code itself suggests a few alternatives. One is to make the give-up path return an empty array, or throw. Either would change what callers get today, and the partial triangles can still be useful, for example to draw what was found. Another is to return a result struct instead of `int[]`. That would break every `t.Triangulate()` call that assigns to `int[]`, and the test that does `Assert.Empty(new Triangulator(...).Triangulate())`. Properties on the instance leave the return value and its type exactly as they are.

Each exit sets both properties, so no stale value survives from an earlier call. The early `n < 3` return sets `Succeeded` false and fills `Unclipped` with every input index, 0 to n-1, since none could be clipped. The give-up return sets `Succeeded` false and copies the live part of `V`. The normal path sets `Succeeded` true and `Unclipped` to an empty array just before the reversal. The constructor starts `Unclipped` as an empty array so it is never null. `Succeeded` starts false by default, which the property comment states.

Take the collinear input (0,0), (1,0), (2,0). `Area()` is 0, so `V` is filled reversed as [2, 1, 0]. `nv` is 3 and `count` is 6. Every `Snip` call computes a cross product of 0, which is not above `float.Epsilon`, so each try fails. After six tries `count` is 0 and the loop returns. Today the caller gets an empty array and nothing more. Under the new lines it gets the same empty array, plus `Succeeded` false and `Unclipped` [2, 1, 0].

Now a right triangle (0,0), (1,0), (0,1). The area is 0.5, so `V` is [0, 1, 2]. The first try is u=2, m=0, w=1, with a cross product of 1. That corner is an ear, so indices becomes [2, 0, 1] and `nv` drops to 2. The reversed result is [1, 0, 2], the same as today, with `Succeeded` true and `Unclipped` empty.

Nothing a caller does today changes. The returned arrays, their order, and the unreversed partial result on give-up all stay as they are. The two-point call still gets an empty array. The give-up comment gets a sentence pointing at the new properties so it stays accurate. The mesh-building callers can probably start checking `Succeeded` later, but they don't have to. I use `new int[0]` rather than a newer library helper, to stay safe on older runtime profiles.

A test should cover three cases. Three collinear points should give an empty result with `Succeeded` false and `Unclipped` equal to [2, 1, 0]. A plain triangle or square should give `Succeeded` true and an empty `Unclipped`. Two points should give `Succeeded` false and `Unclipped` [0, 1]. A further case should call Triangulate on one instance and check that `Succeeded` stays in step with that call, since each exit overwrites both properties.

@@ -11,9 +11,19 @@
 {
 	private List<Vector2> m_points = new List<Vector2>();
 	
+	// True when the last call to Triangulate clipped the polygon all the way down to triangles.
+	// False before the first call, for fewer than three points, and when it gave up early.
+	public bool Succeeded { get; private set; }
+	
+	// Input indices of the vertices still left in the polygon when the last call to Triangulate
+	// stopped short, in the order it was working in. For fewer than three points this is every
+	// input index. Empty when it succeeded.
+	public int[] Unclipped { get; private set; }
+	
 	public Triangulator (Vector2[] points)
 	{
 		m_points = new List<Vector2>(points);
+		Unclipped = new int[0];
 	}
 	
 	public int[] Triangulate()
@@ -22,7 +32,13 @@
 		
 		int n = m_points.Count;
 		if (n < 3)
+		{
+			Succeeded = false;
+			Unclipped = new int[n];
+			for (int r = 0; r < n; r++)
+				Unclipped[r] = r;
 			return indices.ToArray();
+		}
 		
 		int[] V = new int[n];
 		if (Area() > 0) {
@@ -37,14 +53,21 @@
 		int nv = n;
 		
 		// After 2·nv tries without finding an ear, it gives up and returns the triangles found so
-		// far, unreversed, so the loop cannot run forever.
+		// far, unreversed, so the loop cannot run forever. Succeeded is then false and Unclipped
+		// holds the vertices that were still left.
 		int count = 2 * nv;
 		int v2 = 0;
 		
 		for (int m = nv - 1; nv > 2;)
 		{
 			if ((count--) <= 0)
+			{
+				Succeeded = false;
+				Unclipped = new int[nv];
+				for (int r = 0; r < nv; r++)
+					Unclipped[r] = V[r];
 				return indices.ToArray();
+			}
 			
 			int u = m;
 			if (nv <= u)
@@ -80,6 +103,9 @@
 				count = 2 * nv;
 			}
 		}
+		
+		Succeeded = true;
+		Unclipped = new int[0];
 		
 		// Reversing the list flips each triangle's winding from counterclockwise to clockwise.
 		indices.Reverse();
